The navigation image converter only falls back to the default image when the requested file does not exist. If the file is there but cannot be decoded, such as a truncated or mis-named icon, the nav button gets no image at all instead of the default. The images are also opened lazily from disk, so the icon files probably stay held open while they are displayed. That gets in the way of anyone replacing icons in the configured folder. Each image should be read completely up front. Any image that is present but unusable should fall back to the default image, just as a missing one does.

Today `Convert` builds `realPath` from `System.Environment.CurrentDirectory`, the folder passed as the converter parameter, a backslash and the bound value's text. The only fallback test is `File.Exists(realPath)`. If that fails, the path is swapped for `Resources\Images\NavDefaultEnable.png` under the current directory. After that a `BitmapImage` is built from the chosen path with `IgnoreColorProfile` and wrapped in an `ImageBrush`, all inside one try whose catch returns null.

This causes two problems. First, existence is the only check. A file that exists but is not a valid image never reaches the fallback. If decoding fails inside `EndInit`, the single catch returns null and the button is blank. If decoding is deferred, the failure happens later, outside the converter, and the result is the same. Second, no `CacheOption` is set. With the default, WPF probably keeps the source stream open and decodes on demand, so the icon file stays tied to the running client.

Simply catching the decode failure in the existing try would not help, because the single try cannot retry with a different path. So I move the loading into a private static helper, `LoadImageBrush`. It sets `BitmapCacheOption.OnLoad`, which forces the whole file to be read and decoded inside `EndInit` and then releases it. It freezes the bitmap and returns a brush, or null on any exception. `Convert` then tries the requested file if it exists. If that yields null, for either reason, it tries the default image. This keeps the two failure causes on one path without duplicating the bitmap setup. The default path becomes a private constant, `DefaultImageRelativePath`. It still starts with a backslash and is appended to the current directory exactly as before.

I freeze only the `BitmapImage` and not the `ImageBrush`. The navigation wrap panel looks the converter up by resource key and uses whatever brush comes back. It may well adjust the brush afterwards, for example its opacity or stretch. A frozen brush would throw there, while a frozen image source is read-only data that nothing should be mutating. Whether the panel touches the brush's `ImageSource` still has to be checked, but it probably does not.

Edge cases. A null value still returns null before anything is touched. If neither the requested image nor the default can be loaded, the helper returns null twice and `Convert` returns null. That matches what happens today when the default is missing, because `EndInit` fails on a file-not-found and the outer catch returns null. The outer try/catch stays, so anything unexpected in building the path, such as a throwing `ToString`, still yields null. The parameter rules do not change: it must still begin with a separator, and the comment stating that stays true. `ConvertBack` still throws `NotSupportedException`. The header comment has to be updated, because it currently says only a missing file is replaced and that any loading exception gives null. Both statements become false.

Take the current directory as `C:\App`, parameter `\Nav` and value `Home.png`. If `C:\App\Nav\Home.png` is a valid image, both versions return a brush over it, but the new one has already read the file and let it go. If the file exists but is truncated, the present code returns null or a brush that never renders. The new code returns a brush over `C:\App\Resources\Images\NavDefaultEnable.png`. If the value is `Missing.png`, both versions use the default image.

A test should cover three cases. A corrupt file in the configured folder should yield a brush whose image source comes from the default path. A valid file should still be deletable while the returned brush is alive. Removing the default image as well should make `Convert` return null rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image file in an ImageBrush for navigation bindings. The converter parameter is a
  * folder path and the bound value's text is the file name; both are appended to the current
- * working directory. A missing file is replaced by a default image under Resources\Images. Null
- * input or any exception during loading gives null, and conversion back is not supported.
+ * working directory. A missing file, or one that cannot be decoded, is replaced by a default image
+ * under Resources\Images. Images are read fully into memory so the files are not kept open. Null
+ * input, or a default image that cannot be loaded either, gives null; conversion back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,8 @@
 {
     public class MainNavImageConverter : IValueConverter
     {
+        private const string DefaultImageRelativePath = "\\Resources\\Images\\NavDefaultEnable.png";
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,18 +30,16 @@
                     // parameter "\Nav" and value "Home.png" give CurrentDirectory +
                     // "\Nav\Home.png".
                     string realPath = System.Environment.CurrentDirectory + resourceURLPath + "\\" + value.ToString();//拼接路径信息
-                    if (!File.Exists(realPath))
+                    ImageBrush ib = null;
+                    if (File.Exists(realPath))
                     {
-                        realPath = System.Environment.CurrentDirectory + "\\Resources\\Images\\NavDefaultEnable.png";//找不到指定的资源的时候使用默认
-
+                        ib = LoadImageBrush(realPath);
                     }
-                    ImageBrush ib = new ImageBrush();
-                    var bitImage = new BitmapImage();
-                    bitImage.BeginInit();
-                    bitImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    bitImage.UriSource = new Uri(realPath, UriKind.RelativeOrAbsolute);
-                    bitImage.EndInit();
-                    ib.ImageSource = bitImage;
+                    if (ib == null)
+                    {
+                        //找不到指定的资源或资源无法解码的时候使用默认
+                        ib = LoadImageBrush(System.Environment.CurrentDirectory + DefaultImageRelativePath);
+                    }
                     return ib;
                 }
                 catch
@@ -53,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image completely into memory; returns null if it cannot be loaded or decoded.
+        /// </summary>
+        private static ImageBrush LoadImageBrush(string path)
+        {
+            try
+            {
+                var bitImage = new BitmapImage();
+                bitImage.BeginInit();
+                bitImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                bitImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitImage.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
+                bitImage.EndInit();
+                bitImage.Freeze();
+                ImageBrush ib = new ImageBrush();
+                ib.ImageSource = bitImage;
+                return ib;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
